Opening a saved sales policy only fills the grid when its product slots are used without a gap, starting from slot 1. If slot 2 is empty but slot 3 is in use, or a slot holds a code without a name, the form shows no products and leaves the two reward text boxes untouched, with no hint why. Such policies should open with every slot that holds anything, in slot order, with the reward details on the last of them and both text boxes filled. Policies that already open correctly must look exactly as they do now.

For each row it reads, the load handler runs five separate `if` statements. The first wants slot 1 filled and slots 2 to 5 empty, the second wants slots 1 and 2 filled and the rest empty, and so on up to all five filled. Each one adds its own grid rows and sets `TXT_DJ` and `TXT_MJ`. Together they recognise only five shapes of data, and every other shape falls through without any effect.

The two tests inside those conditions are also not opposites of each other. A slot is filled when its code is not "0" and its name is not "-", and it is empty when its code is "0" and its name is "-". A slot with a code but the name "-" is neither, so a single such slot makes all five conditions false and hides the other slots of that row as well.

Take a row with `Code1` "101" and `Name1` "A", slot 2 at "0" and "-", `Code3` "103" and `Name3` "C", and slots 4 and 5 empty. The first two checks need `Code3` to be "0", and the second to fifth all need `Code2` to differ from "0". No check matches, so the grid gets no rows and the two text boxes keep whatever they held before. The user sees what looks like a policy without products.

That matters because the form gives no sign that it skipped anything. Somebody could take the policy for a blank one and start filling it in again. I want the form to show what the row holds, since the values have already been read into `Code1` to `VipKala5` by the time the checks run.

One option is to add more conditions for the missing shapes. Five slots that are each either filled or empty give 32 combinations, 31 of them with at least one filled slot, and half-filled slots come on top of that. The existing blocks already repeat the same long `Rows.Add` calls, so more of them would be hard to read and easy to get wrong.

Another option is to shift the later slots down into the gaps and keep the five checks. That means moving nine values per slot between individually named variables, and a half-filled slot would still match no check. It is simpler to put each slot into a small array, keep the slots that are not empty, and loop over them. The number of filled slots then no longer needs a branch of its own.

Each array holds the slot's eight values followed by its `VipKala` value at index 8. The grid row ends with `VipKala1` for slot 1, `VipKala2` for slot 2 and so on, so the value has to travel with its slot. If I indexed it by position in the filtered list instead, slot 3 in the example above would show `VipKala2`, which belongs to the empty slot.

For the filter I use the existing empty pattern, code "0" together with name "-", and treat everything else as content. The stricter filled test would let gapped rows open but would silently drop a half-filled slot while showing its neighbours. That is worse than it sounds, because the policy would look complete. With the wider rule, code "205" with name "-" appears as a row the user can notice and correct.

The new rule cannot change a row that matches one of the five checks. A matching check already guarantees that every slot in its run is filled and every later slot is empty, so filtering leaves exactly the same slots in the same order. With slots 1 and 2 filled, the present code adds slot 1 with placeholders and slot 2 with `DTH`, the reward fields and `DTHKF`, and the loop produces the same two rows.

The reward belongs on the last slot kept, which is what the present blocks do for their runs. For the gapped example the kept list has length 2: index 0 is slot 1 and gets the placeholders with `VipKala1`, and index 1 is slot 3 and gets the reward values with `VipKala3`. The placeholders stay the char values '-' and '0', not strings, and the leading cell stays the integer 0, so the cells receive the same types as before.

A row with five empty slots matches no check today, and it still has to add nothing and leave `TXT_DJ` and `TXT_MJ` alone. An empty list skips the loop by itself, but the text boxes need the explicit `Filled.Length > 0` condition. For any other row they take `DarsadJayeze` and `MablaghJayeze`, which now includes the gapped and half-filled rows that used to leave them unset.

A database NULL deserves a thought, because calling `ToString()` on `DBNull` gives an empty string. An empty string is neither "0" nor "-", so a slot with both values NULL passes the present filled test, and it also counts as content under the new rule. A row with slot 1 filled and the other four slots NULL therefore gives five grid rows either way. Hiding those would alter policies that open today, so I leave that alone.

The grid shows the kept slots one after another and does not mark where a gap was. If the user saves such a policy again, the save code will probably write the products to consecutive slots. That should be harmless, since the order and the place of the reward are kept, but it still has to be checked against the save path. The main form creates this form with its parameterless constructor, and that stays as it is. The comments that speak of checks need to describe the new rule instead.

A test should pin down the runs of one to five slots cell by cell, including the char placeholders, so that the loop stays equal to the old branches. Beyond that it should cover slots 1 and 3 filled, only slot 4 filled, a code with the name "-", and five empty slots. The gapped case should assert `VipKala3` on the second grid row, because that is the cell most easily taken from the wrong slot. The empty case should assert that both text boxes keep their earlier text.

@@ -2,7 +2,8 @@
  * Fills the form when it loads. It shows the title and builds the date string, then loads every
  * product name from Tbl_TarifKala into one auto-complete list shared by the two product text
  * boxes. When CodeSiasat is non-empty, it reads the matching Tbl_SiasatForosh rows and turns each
- * row's up to five product slots, plus its reward columns, into rows of Gv_SiasatForoosh. Any
+ * row's up to five product slots, plus its reward columns, into rows of Gv_SiasatForoosh. Empty
+ * slots are skipped wherever they stand, and the reward goes on the last slot that is shown. Any
  * exception stops the remaining steps and is shown in a message box.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public partial class SiasatForoosh : Telerik.WinControls.UI.RadForm
     {
+        // A product slot is empty only when it has both the code "0" and the name "-". A slot with
+        // just one of the two still holds something and is not empty.
+        private static bool IsEmptySlot(string Code, string Name)
+        {
+            return Code == "0" && Name == "-";
+        }
+
         private void SiasatForoosh_Load(object sender, EventArgs e)
         {
             try
@@ -60,7 +68,7 @@
                     SqlCommand CMD = new SqlCommand("select CodeKala1,NameKala1,Palet1,Karton1,Baste1,Tedad1,TedadKol1,MablaghKol1,CodeKala2,NameKala2,Palet2,Karton2,Baste2,Tedad2,TedadKol2,MablaghKol2,CodeKala3,NameKala3,Palet3,Karton3,Baste3,Tedad3,TedadKol3,MablaghKol3,CodeKala4,NameKala4,Palet4,Karton4,Baste4,Tedad4,TedadKol4,MablaghKol4,CodeKala5,NameKala5,Palet5,Karton5,Baste5,Tedad5,TedadKol5,MablaghKol5,CodeKalaJayeze,NameKalaJayeze,Jpalet,Jkarton,Jbaste,Jtedad,Jtedadkol,DTH,DTHKF,VipKala1,VipKala2,VipKala3,VipKala4,VipKala5,MablaghJayeze,DarsadJayeze from Tbl_SiasatForosh where CodeSiasat=@CodeSiasat", CON);
                     CMD.Parameters.AddWithValue("@CodeSiasat", (object)CodeSiasat ?? DBNull.Value);
                     IDataReader dr2 = CMD.ExecuteReader();
-                    // Code "0" together with name "-" is the pattern the checks below treat as an
+                    // Code "0" together with name "-" is the pattern IsEmptySlot treats as an
                     // empty slot. These defaults only matter until the first row overwrites every
                     // variable. If no row is found, nothing is added.
                     string Code1 = "0", Name1 = "-", Palet1 = "0", Karton1 = "0", Baste1 = "0", Tedad1 = "0", TedadKol1 = "0", MablaghKol1 = "0";
@@ -82,58 +90,42 @@
                         CodeJ = dr2[40].ToString(); NameJ = dr2[41].ToString(); PaletJ = dr2[42].ToString(); KartonJ = dr2[43].ToString(); BasteJ = dr2[44].ToString(); TedadJ = dr2[45].ToString(); TedadKolJ = dr2[46].ToString();
                         DTH = dr2[47].ToString(); DTHKF = dr2[48].ToString(); VipKala1 = dr2[49].ToString(); VipKala2 = dr2[50].ToString(); VipKala3 = dr2[51].ToString(); VipKala4 = dr2[52].ToString(); VipKala5 = dr2[53].ToString(); MablaghJayeze = dr2[54].ToString(); DarsadJayeze = dr2[55].ToString();
 
-                        // Exactly one of these five checks can match a row. Slot n counts as
-                        // filled only when its code is not "0" and its name is not "-". A check
-                        // needs slots 1 to n filled and all later slots empty. A row whose filled
-                        // slots do not form such a run from slot 1 adds nothing.
-                        if (Code1 != "0" && Name1 != "-" && Code2 == "0" && Name2 == "-" && Code3 == "0" && Name3 == "-" && Code4 == "0" && Name4 == "-" && Code5 == "0" && Name5 == "-")
+                        // Each entry holds one slot: its eight values in column order, followed by
+                        // its VipKala at index 8.
+                        string[][] Slots = new string[][]
+                        {
+                            new string[] { Code1, Name1, Palet1, Karton1, Baste1, Tedad1, TedadKol1, MablaghKol1, VipKala1 },
+                            new string[] { Code2, Name2, Palet2, Karton2, Baste2, Tedad2, TedadKol2, MablaghKol2, VipKala2 },
+                            new string[] { Code3, Name3, Palet3, Karton3, Baste3, Tedad3, TedadKol3, MablaghKol3, VipKala3 },
+                            new string[] { Code4, Name4, Palet4, Karton4, Baste4, Tedad4, TedadKol4, MablaghKol4, VipKala4 },
+                            new string[] { Code5, Name5, Palet5, Karton5, Baste5, Tedad5, TedadKol5, MablaghKol5, VipKala5 }
+                        };
+                        // Empty slots are dropped wherever they stand, and the others keep their
+                        // order. A slot with only a code or only a name is kept, so that nothing
+                        // stored in the row is hidden. A row with five empty slots adds nothing.
+                        string[][] Filled = Slots.Where(Slot => !IsEmptySlot(Slot[0], Slot[1])).ToArray();
+                        for (int i = 0; i < Filled.Length; i++)
                         {
                             // Each grid row has 19 cells in this order: a leading 0, the slot's
                             // eight values, DTH, the seven reward fields, DTHKF, and the slot's
                             // VipKala.
-                            Gv_SiasatForoosh.Rows.Add(0, Code1, Name1, Palet1, Karton1, Baste1, Tedad1, TedadKol1, MablaghKol1, DTH, CodeJ, NameJ, PaletJ, KartonJ, BasteJ, TedadJ, TedadKolJ, DTHKF, VipKala1);
+                            string[] S = Filled[i];
+                            if (i == Filled.Length - 1)
+                            {
+                                // Only the last kept slot's grid row carries DTH, the reward fields
+                                // and DTHKF.
+                                Gv_SiasatForoosh.Rows.Add(0, S[0], S[1], S[2], S[3], S[4], S[5], S[6], S[7], DTH, CodeJ, NameJ, PaletJ, KartonJ, BasteJ, TedadJ, TedadKolJ, DTHKF, S[8]);
+                            }
+                            else
+                            {
+                                // Earlier rows get the char placeholders '-' and '0' in those cells.
+                                Gv_SiasatForoosh.Rows.Add(0, S[0], S[1], S[2], S[3], S[4], S[5], S[6], S[7], '-', '0', '-', '0', '0', '0', '0', '0', '0', S[8]);
+                            }
+                        }
+                        if (Filled.Length > 0)
+                        {
                             // These two text boxes are overwritten for each matching row, so with
                             // several rows they keep the values of the last one.
-                            TXT_DJ.Text = DarsadJayeze; TXT_MJ.Text = MablaghJayeze;
-                        }
-                        if (Code1 != "0" && Name1 != "-" && Code2 != "0" && Name2 != "-" && Code3 == "0" && Name3 == "-" && Code4 == "0" && Name4 == "-" && Code5 == "0" && Name5 == "-")
-                        {
-                            // When more than one slot is filled, only the last filled slot's grid
-                            // row carries DTH, the reward fields and DTHKF. Earlier rows get the
-                            // char placeholders '-' and '0' in those cells. With two slots, row
-                            // one holds placeholders and row two holds the reward.
-                            Gv_SiasatForoosh.Rows.Add(0, Code1, Name1, Palet1, Karton1, Baste1, Tedad1, TedadKol1, MablaghKol1, '-', '0', '-', '0', '0', '0', '0', '0', '0', VipKala1);
-                            Gv_SiasatForoosh.Rows.Add(0, Code2, Name2, Palet2, Karton2, Baste2, Tedad2, TedadKol2, MablaghKol2, DTH, CodeJ, NameJ, PaletJ, KartonJ, BasteJ, TedadJ, TedadKolJ, DTHKF, VipKala2);
-                            TXT_DJ.Text = DarsadJayeze; TXT_MJ.Text = MablaghJayeze;
-                        }
-                        if (Code1 != "0" && Name1 != "-" && Code2 != "0" && Name2 != "-" && Code3 != "0" && Name3 != "-" && Code4 == "0" && Name4 == "-" && Code5 == "0" && Name5 == "-")
-                        {
-                            // With three slots, rows one and two hold placeholders and row three
-                            // carries DTH, the reward fields and DTHKF.
-                            Gv_SiasatForoosh.Rows.Add(0, Code1, Name1, Palet1, Karton1, Baste1, Tedad1, TedadKol1, MablaghKol1, '-', '0', '-', '0', '0', '0', '0', '0', '0', VipKala1);
-                            Gv_SiasatForoosh.Rows.Add(0, Code2, Name2, Palet2, Karton2, Baste2, Tedad2, TedadKol2, MablaghKol2, '-', '0', '-', '0', '0', '0', '0', '0', '0', VipKala2);
-                            Gv_SiasatForoosh.Rows.Add(0, Code3, Name3, Palet3, Karton3, Baste3, Tedad3, TedadKol3, MablaghKol3, DTH, CodeJ, NameJ, PaletJ, KartonJ, BasteJ, TedadJ, TedadKolJ, DTHKF, VipKala3);
-                            TXT_DJ.Text = DarsadJayeze; TXT_MJ.Text = MablaghJayeze;
-                        }
-                        if (Code1 != "0" && Name1 != "-" && Code2 != "0" && Name2 != "-" && Code3 != "0" && Name3 != "-" && Code4 != "0" && Name4 != "-" && Code5 == "0" && Name5 == "-")
-                        {
-                            // Four slots follow the same pattern: placeholders on rows one to
-                            // three, and the reward on row four.
-                            Gv_SiasatForoosh.Rows.Add(0, Code1, Name1, Palet1, Karton1, Baste1, Tedad1, TedadKol1, MablaghKol1, '-', '0', '-', '0', '0', '0', '0', '0', '0', VipKala1);
-                            Gv_SiasatForoosh.Rows.Add(0, Code2, Name2, Palet2, Karton2, Baste2, Tedad2, TedadKol2, MablaghKol2, '-', '0', '-', '0', '0', '0', '0', '0', '0', VipKala2);
-                            Gv_SiasatForoosh.Rows.Add(0, Code3, Name3, Palet3, Karton3, Baste3, Tedad3, TedadKol3, MablaghKol3, '-', '0', '-', '0', '0', '0', '0', '0', '0', VipKala3);
-                            Gv_SiasatForoosh.Rows.Add(0, Code4, Name4, Palet4, Karton4, Baste4, Tedad4, TedadKol4, MablaghKol4, DTH, CodeJ, NameJ, PaletJ, KartonJ, BasteJ, TedadJ, TedadKolJ, DTHKF, VipKala4);
-                            TXT_DJ.Text = DarsadJayeze; TXT_MJ.Text = MablaghJayeze;
-                        }
-                        if (Code1 != "0" && Name1 != "-" && Code2 != "0" && Name2 != "-" && Code3 != "0" && Name3 != "-" && Code4 != "0" && Name4 != "-" && Code5 != "0" && Name5 != "-")
-                        {
-                            // All five slots filled: rows one to four hold placeholders, and row
-                            // five carries the reward columns.
-                            Gv_SiasatForoosh.Rows.Add(0, Code1, Name1, Palet1, Karton1, Baste1, Tedad1, TedadKol1, MablaghKol1, '-', '0', '-', '0', '0', '0', '0', '0', '0', VipKala1);
-                            Gv_SiasatForoosh.Rows.Add(0, Code2, Name2, Palet2, Karton2, Baste2, Tedad2, TedadKol2, MablaghKol2, '-', '0', '-', '0', '0', '0', '0', '0', '0', VipKala2);
-                            Gv_SiasatForoosh.Rows.Add(0, Code3, Name3, Palet3, Karton3, Baste3, Tedad3, TedadKol3, MablaghKol3, '-', '0', '-', '0', '0', '0', '0', '0', '0', VipKala3);
-                            Gv_SiasatForoosh.Rows.Add(0, Code4, Name4, Palet4, Karton4, Baste4, Tedad4, TedadKol4, MablaghKol4, '-', '0', '-', '0', '0', '0', '0', '0', '0', VipKala4);
-                            Gv_SiasatForoosh.Rows.Add(0, Code5, Name5, Palet5, Karton5, Baste5, Tedad5, TedadKol5, MablaghKol5, DTH, CodeJ, NameJ, PaletJ, KartonJ, BasteJ, TedadJ, TedadKolJ, DTHKF, VipKala5);
                             TXT_DJ.Text = DarsadJayeze; TXT_MJ.Text = MablaghJayeze;
                         }
                     }
